A player record cannot tell its readers whether a posting or blind-steal value was ever assigned. An ante or blind amount of 0, a blind type of BlindN, or a false blind-steal flag looks the same whether someone stored it or nobody did, and once stored it cannot be withdrawn. Code that fills or checks these records therefore has to guess. Callers should be able to ask whether each of these values was assigned, and to return the ante, the blind, the blind type, or the blind-steal flags together, to unassigned. Existing getters, setters and the serialized form must stay as they are.

The record already has the information I need and simply does not hand it out. The setter for m_amt_ante wraps its argument in a new long?, and the comment beside it says that an explicit zero and a never-set field differ in the backing field. The getter then calls GetValueOrDefault and flattens both cases to 0. The distinction is kept carefully on the way in and lost on the way out.

The same thing happens with the blind amount, with the blind-steal flags and with the blind type. The first two use GetValueOrDefault, so an unset blind reads 0 and an unset flag reads false. The blind type uses a null-coalescing fallback, so an unset value reads BlindN. In each case the default is also a value somebody can legitimately store, which is what makes the ambiguity matter: a player who posts no ante and a player whose ante was never filled in are different facts.

There is a second half to the gap. The comment over the backing fields says that only the setter can make a field non-null and that no member clears one back to null. The setters take plain long, bool and e_blind_type values, so null cannot be passed through them either. A caller who assigns a blind and later finds it should not be there can only write 0, which leaves the field set. Reporting presence without a way to undo it would make that more awkward, because the wrong answer would now be observable and permanent.

The obvious alternative is to change the public property types to long?, bool? and e_blind_type?. I reject that because it breaks arithmetic and conditions in any caller that reads them as plain values today. It would probably also change what the serializer does with a stored zero, since a nullable member is treated differently from a plain one. Both are things the request rules out.

Another tempting route is the naming pattern protobuf-net recognises, where a method named ShouldSerialize plus the member name, or a property named after the member with Specified at the end, decides whether the member is written. That would give presence nearly for free, but it would also make a stored zero go out on the wire where today it is probably omitted. Whoever reads these messages may rely on the present bytes, so I keep clear of both patterns and use has_ and clear_ prefixes, which mean nothing to the library. The lower-case names with underscores also sit well beside m_amt_ante and its neighbours.

For the same reason each has_ property carries ProtoIgnore. Members without ProtoMember are normally left out of a contract anyway, but that depends on how the contract itself is declared, and an explicit attribute removes the question. No new tag is used, and tags 20, 19 and 24 stay on the members that carry them now.

I limit this to the values that describe what a player posted and the blind-steal situation: ante, blind, blind type and the four flags att, def, fold and opp. They form one subject, and a consumer checking one of them probably looks at the others. Other defaulted members could gain the same treatment later, but doing all of them now would produce a long run of accessors before anyone shows a need for them.

Each flag gets its own presence property, because one flag may be assigned while another is not, and a single combined answer would have to choose between any and all. Clearing is different. The four flags describe one situation, so withdrawing them makes sense as a unit, and clear_blind_steal sets all four fields to null. A caller who wants to keep one of them can clear the group and assign that one again. The ante, the blind and the blind type are separate facts, so each has its own clear method.

Take an ante that is explicitly stored as 0. Under the present lines the backing field holds 0 and m_amt_ante returns 0; on a fresh object the field is null and m_amt_ante also returns 0, so a reader has nothing to compare. With the new members m_amt_ante still returns 0 in both cases, while has_amt_ante is true for the first and false for the second. After clear_amt_ante on the first object the getter still says 0 and has_amt_ante turns false.

The blind type behaves alike. Assigning BlindN and assigning nothing both read back as BlindN today. Afterwards has_blind_type is true only in the assigned case. Clearing an object that holds some other blind type makes m_blind_type fall back to BlindN through the existing coalescing expression, so the getter needs no change and the comment above it stays correct. For a flag, storing false in m_blind_steal_opp makes has_blind_steal_opp true even though the flag itself reads false.

One limit needs to be stated in the code: presence describes this object, not the message it came from. If a sender stores 0 and the serializer leaves default values out, which is probably what happens for these optional members, the receiving object never has its setter called and reports the value as unassigned. Changing that would mean changing the written form. So the comment on has_amt_ante says it speaks of this object only, and nobody should take a false answer after reading a message as proof that the sender left the field empty.

Existing callers see no difference unless they use the new members. All setters and getters keep their signatures and results. I know that SpecialBountyInfo builds itself from IMPLIB_out.special_bounty_info, which is a different nested type, so it is not touched by this. The class is partial, so I still have to check that no other part already declares a has_ or clear_ name that collides; given the m_ naming that seems unlikely, and the compiler would report it at once.

Some comments have to follow the code. The header says the getter hides whether a value was assigned, which remains true, but it should now mention the members that reveal it. Its closing claim that no member depends on another needs narrowing to stored members, since a has_ property depends on the field behind its counterpart. The note over the backing fields would become false outright, so it now says which methods return fields to null and that the remaining fields stay set once assigned. The remark inside the ante getter still holds and gains a pointer to has_amt_ante.

A test should start with a fresh record and expect all seven presence properties to be false. It should then assign 0, 0, BlindN and false to the respective members and expect all seven to be true with unchanged getter results. Assigning only one flag should leave the other three unreported, which guards against a property reading the wrong field. Each clear method should affect only its own values, and calling it on an unset object should do nothing harmful. Finally, serializing the same record with and without a read of the new properties should give identical bytes, and those bytes should match what the present contract writes for the same values.

@@ -3,8 +3,10 @@
  * flags, cards, hand results and per-round lists, each bound to a wire tag by ProtoMember. Every
  * scalar property sits on a nullable backing field, so the object knows whether a value was ever
  * assigned, but the public getter hides that and hands back 0, 0.0, false or the enum default
- * instead. Byte arrays, hand_analysis objects and lists are stored and returned by reference, with
- * no copying. No member depends on another, so properties can be set in any order.
+ * instead. For the ante, the blind, the blind type and the blind-steal flags, has_ properties report
+ * whether a value was assigned and clear_ methods return it to unset. Byte arrays, hand_analysis
+ * objects and lists are stored and returned by reference, with no copying. No stored member depends
+ * on another, so properties can be set in any order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +20,9 @@
 		{
 			/// <summary>
 			/// Nullable backing fields stay null until their setter runs; a fresh instance
-			/// therefore has every one of them unset, and only the setter can make it non-null,
-			/// since no member here clears one back to null.
+			/// therefore has every one of them unset, and only the setter can make it non-null.
+			/// The clear_ methods put the fields they name back to null; every other field stays
+			/// set once it was assigned.
 			/// </summary>
 			private long? _m_amt_ante;
 			private long? _m_amt_before;
@@ -107,8 +110,26 @@
 				// explicit zero and a never-set field differ in the backing field.
 				set { this._m_amt_ante = new long?(value); }
 				// GetValueOrDefault turns an unset field into 0, so callers cannot tell a missing
-				// ante from a zero ante through this getter.
+				// ante from a zero ante through this getter; has_amt_ante tells them apart.
 				get { return this._m_amt_ante.GetValueOrDefault(); }
+			}
+			/// <summary>
+			/// True once an ante was assigned, an ante of 0 included. Like every has_ property it
+			/// speaks of this object only and is never serialized. The prefix is deliberate:
+			/// protobuf-net reads ShouldSerialize and Specified members as instructions on what to
+			/// write, and these must not influence that.
+			/// </summary>
+			[global::ProtoBuf.ProtoIgnore]
+			public bool has_amt_ante
+			{
+				get { return this._m_amt_ante.HasValue; }
+			}
+			/// <summary>
+			/// Returns the ante to its unset state, after which m_amt_ante reads 0 again.
+			/// </summary>
+			public void clear_amt_ante()
+			{
+				this._m_amt_ante = null;
 			}
 			[global::ProtoBuf.ProtoMember(14)]
 			public long m_amt_before
@@ -181,6 +202,21 @@
 				get { return this._m_amt_blind.GetValueOrDefault(); }
 			}
 			/// <summary>
+			/// True once a blind amount was assigned, an amount of 0 included.
+			/// </summary>
+			[global::ProtoBuf.ProtoIgnore]
+			public bool has_amt_blind
+			{
+				get { return this._m_amt_blind.HasValue; }
+			}
+			/// <summary>
+			/// Returns the blind amount to its unset state; the blind type is left alone.
+			/// </summary>
+			public void clear_amt_blind()
+			{
+				this._m_amt_blind = null;
+			}
+			/// <summary>
 			/// The four effective-stack amounts use tags 35 to 38, in a different order from the
 			/// declarations here; each reads 0 when unset.
 			/// </summary>
@@ -272,6 +308,41 @@
 			{
 				set { this._m_blind_steal_opp = new bool?(value); }
 				get { return this._m_blind_steal_opp.GetValueOrDefault(); }
+			}
+			/// <summary>
+			/// One presence property per blind-steal flag, since each can be assigned without the
+			/// others; true means the flag was assigned, whether to true or to false.
+			/// </summary>
+			[global::ProtoBuf.ProtoIgnore]
+			public bool has_blind_steal_att
+			{
+				get { return this._m_blind_steal_att.HasValue; }
+			}
+			[global::ProtoBuf.ProtoIgnore]
+			public bool has_blind_steal_def
+			{
+				get { return this._m_blind_steal_def.HasValue; }
+			}
+			[global::ProtoBuf.ProtoIgnore]
+			public bool has_blind_steal_fold
+			{
+				get { return this._m_blind_steal_fold.HasValue; }
+			}
+			[global::ProtoBuf.ProtoIgnore]
+			public bool has_blind_steal_opp
+			{
+				get { return this._m_blind_steal_opp.HasValue; }
+			}
+			/// <summary>
+			/// Returns all four blind-steal flags to their unset state together, as they describe
+			/// one situation; a flag worth keeping can be assigned again afterwards.
+			/// </summary>
+			public void clear_blind_steal()
+			{
+				this._m_blind_steal_att = null;
+				this._m_blind_steal_def = null;
+				this._m_blind_steal_fold = null;
+				this._m_blind_steal_opp = null;
 			}
 			/// <summary>
 			/// DefaultValue and the getter's fallback both name BlindN; protobuf-net reads that
@@ -288,6 +359,21 @@
 				get { return this._m_blind_type ?? e_blind_type.BlindN; }
 			}
 			/// <summary>
+			/// True once a blind type was assigned, BlindN included.
+			/// </summary>
+			[global::ProtoBuf.ProtoIgnore]
+			public bool has_blind_type
+			{
+				get { return this._m_blind_type.HasValue; }
+			}
+			/// <summary>
+			/// Returns the blind type to its unset state, after which m_blind_type reads BlindN.
+			/// </summary>
+			public void clear_blind_type()
+			{
+				this._m_blind_type = null;
+			}
+			/// <summary>
 			/// The four card members hold raw byte arrays under tags 4 to 7; any of them may be
 			/// null when never set.
 			/// </summary>
